Each document tab's right-click menu can close that document, close it together with every tab to its right, or close everything. There is no way to keep just the document I am working on and close all the others. Today that takes a "Close" on each other tab, or "Close all" followed by reopening the one I wanted. Please add a "Close others" entry to the tab menu. It should close every open document except the one whose tab was right-clicked, use the same close behaviour as the existing entries, and leave that tab and the "new" tab in place.

Each document tab gets its own context menu from AddTabItemContextMenu. Every MenuItem there has its Tag set to the tab, so the handlers know which tab was right-clicked. There are three close actions. menuItemClose_Click closes that tab's Document. menuItemCloseFromThisTab_Click walks from the last item down to the clicked tab, closing as it goes. menuItemCloseAll_Click walks every item from last to first and closes any tab whose Tag is non-null. None of them closes everything except the clicked tab, which is the common "keep only this one" case.

The closest existing handler is menuItemCloseAll_Click. The new one differs by a single condition: skip the tab taken from the MenuItem's Tag. I will copy that handler's structure exactly. It takes the shared MonitorList lock, iterates by index from Items.Count - 1 down to 0, calls Close_Doc only for tabs with a non-null Tag, and swallows any failure in one catch around the loop before releasing the lock. Keeping that shape means the new entry serialises with the other close actions through the same static lock, the same way they serialise with each other.

I considered building it from menuItemCloseFromThisTab_Click and adding a second pass over the tabs to the left of the clicked one. That would need two loops, and the index bookkeeping would depend on how tabs get removed while closing. One full backward pass with an identity check (ati != ti) is simpler. It also has the same property that makes the existing loops safe. The host probably removes a tab through CloseTabPage in response to Word's close event. If that happens synchronously, it removes the item at the current index or above, so lower indices are not disturbed. If it happens later, nothing shifts during the loop at all.

A worked example: tabs A, B, C, then the "new" tab. Right-clicking B and choosing the new entry visits index 3, which has a null Tag and is skipped. It then closes C at index 2, skips B at index 1 because it is the clicked tab, and closes A at index 0. B remains, along with the "new" tab if the host keeps one. Under the current code, the same result takes two separate "Close" actions, on A and on C. "Close all" from B would close A, B and C.

Edge cases. If the clicked tab is the only document tab, the loop finds nothing else with a Tag and closes nothing, so the entry is harmless. If Word refuses a close, for example when the user cancels a save prompt, the COM call probably throws. As in the sibling handlers, the catch sits outside the loop, so the first failure stops the remaining closes. That matches what "Close all" does today, and I will say so in the summary rather than introduce a different policy for one entry. The tab itself is still removed only when the host calls CloseTabPage, as for the other close actions. The handler does not touch the tab collection.

The menu entry goes right after "Close", so the single-document actions sit together ahead of the range actions. Its Tag is the tab, like every other entry, and its Click is wired with a RoutedEventHandler the same way. The summary above AddTabItemContextMenu lists the menu items in order and will be wrong once the entry exists, so it needs to name "Close others" in its new position. The new handler gets its own summary, with the worked example in the style the neighbouring close handlers use.

Nothing a caller uses changes. AddTabPage still calls AddTabItemContextMenu for each new tab, so every document tab picks up the entry automatically. The public methods the host calls keep their signatures and behaviour. A test should pin down three things. With three document tabs and the middle one right-clicked, Close_Doc is called for the last and then the first, and never for the clicked one. A tab with a null Tag is never passed to Close_Doc. With a single document tab, nothing is closed.

@@ -353,6 +353,33 @@
         }
 
         /// <summary>
+        /// Closes every document tab except the one that was right-clicked, walking from the last
+        /// tab to the first and skipping the "new" tab. Example: with tabs A, B, C and the "new"
+        /// tab, right-clicking B visits index 3 (no Tag), closes C at 2, keeps B at 1 and closes A
+        /// at 0. As in the handlers above, one failure ends the loop.
+        /// </summary>
+        private void menuItemCloseOthers_Click(object sender, EventArgs e)
+        {
+            System.Threading.Monitor.Enter(MonitorList);
+
+            try
+            {
+                Int32 i;
+                TabItem ti = (TabItem)(sender as MenuItem).Tag;
+
+                for (i = this.WPFTabControl.Items.Count - 1; i >= 0; i--)
+                {
+                    TabItem ati = this.WPFTabControl.Items[i] as TabItem;
+                    if (ati.Tag != null && ati != ti)
+                        Close_Doc((Document)(ati.Tag));
+                }
+            }
+            catch
+            { }
+            System.Threading.Monitor.Exit(MonitorList);
+        }
+
+        /// <summary>
         /// Adds a visible document based on the default template. No tab appears until the host
         /// calls AddTabPage for it.
         /// </summary>
@@ -375,8 +402,8 @@
         }
 
         /// <summary>
-        /// Gives each document tab its own menu: Close, Close from this tab, Close all, a
-        /// separator, New and About. Every item's Tag is the tab, so the handlers know which tab
+        /// Gives each document tab its own menu: Close, Close others, Close from this tab, Close
+        /// all, a separator, New and About. Every item's Tag is the tab, so the handlers know which tab
         /// was right-clicked.
         /// </summary>
         private void AddTabItemContextMenu(TabItem ATabItem)
@@ -387,6 +414,12 @@
             mi.Header = "Close";
             mi.Tag = ATabItem;
             mi.Click += new RoutedEventHandler(menuItemClose_Click);
+            ATabItem.ContextMenu.Items.Add(mi);
+
+            mi = new MenuItem();
+            mi.Header = "Close others";
+            mi.Tag = ATabItem;
+            mi.Click += new RoutedEventHandler(menuItemCloseOthers_Click);
             ATabItem.ContextMenu.Items.Add(mi);
 
             mi = new MenuItem();
